Comparing two access rule entries only answers "same" or "different". A caller that gets "different" cannot tell whether the account, the rights, the allow or deny setting or merely the inherited state is the cause, and two entries that differ only in whether a host prefix was stripped look identical. Callers should be able to learn every part in which two entries differ, host prefix state included, and to check only the parts they care about. A live rule from the file system should be usable in the same check without copying its fields by hand. Existing Compare results and the stored data must stay as they are.

Compare walks through six fields in a fixed order and returns false at the first one that does not match. That is enough to decide whether two lists are alike, but it throws away the information as soon as it has it. The caller receives one bool, and the position in the chain where the method gave up is lost.

The early exit also means that the method itself never knows the whole answer. If the rights differ, it does not look at the inheritance flags, the propagation flags, the allow or deny setting or the inherited state. So the need is not met by exposing the first mismatch; every field has to be examined before anything is reported.

There is a second gap, which the comment in Compare states openly: the version and isRemovedComputerName are left out. Leaving out the version is right, since it describes the layout and not the rule. The stripped host prefix is different. An account whose prefix was removed and an account that never had one can carry the same text, and today nothing in the comparison hints at that. I want this to be discoverable without making Compare stricter.

The callers show the cost. FileCopyUtil.SetAcl checks the same six properties one by one against what appears to be a live rule, and FileBaseDataBase copies the same six values out of a FileSystemAccessRule field by field. The knowledge of which fields make up a rule is therefore spread over several places, although it belongs to this class.

I settle on a flags enumeration, FileAclParts, with one bit for each comparable part. The differences between two entries are a set, and a set of seven fixed members fits a bit mask well. The same type also serves as the selection of parts a caller wants checked, so the result and the filter speak the same language. It is a name for parts, not for differences, for exactly that reason.

The alternative closest to the present code is an out parameter or a second method that returns the first differing field. It would keep the early exit but still hide the rest, and a caller who wants to check only the inherited state would get a wrong impression whenever an earlier field also differs. A list of strings would carry the whole answer, but it would have to be parsed again to make a decision. Neither is better than a mask.

GetDifferences collects the bits without returning early, and CompareParts masks its result with the requested parts and checks that nothing is left. Compare then becomes a call to CompareParts with the six parts it has always used, held in COMPARED_PARTS. That leaves a single chain of field comparisons in the class, so the yes or no answer and the detailed answer cannot drift apart. The constant is public because the most natural request is "the usual parts, except one", and a caller should not have to spell out the other five.

I keep that combination out of the enumeration on purpose. If it were a member there, the text form of a result in which all six parts differ would be the name of the combination and not the list of parts, which is less helpful to anyone who prints it. As a constant on FileAclBaseData it has no such effect.

Take one entry for an account with ReadAndExecute rights that is inherited, and a second for the same account with Modify rights that is not inherited, everything else equal. Today Compare returns false at the rights check and never reaches the inherited state. With the new code Compare still returns false, while GetDifferences returns FileSystemRights together with IsInherited, which is 0x02 plus 0x20, or 0x22. Asking CompareParts for IdentityReference alone gives true, and asking for IsInherited alone gives false.

Now take two entries that agree in all six compared fields but where one has isRemovedComputerName set and the other does not. Today Compare returns true, and it must go on doing so, because the list comparison in FileBaseDataBase probably relies on it. GetDifferences returns IsRemovedComputerName, 0x40. COMPARED_PARTS covers 0x01 to 0x20, so the bit falls outside the mask and Compare still says true. The remark on the IsRemovedComputerName property should say this, since the difference between the two methods is easy to miss.

For live rules I add a constructor that takes a FileSystemAccessRule and copies the six values, using the Value of the identity as the account text, as FileBaseDataBase does before it strips the host. A comparison overload for rules would be possible too, but it would need its own chain of checks or a shared helper with six arguments. Building an entry first lets a rule go through the same methods as everything else. The parameterless constructor stays, because FileBaseDataBase uses it and the class is visible to COM, which needs it for creation.

That constructor does not strip a host prefix, and I do not want it to guess. It has no computer name to compare with, and the caller already owns that step. The account text is therefore kept exactly as the rule gives it, and the entry says that no prefix was removed. Compared with a stored entry whose prefix was stripped, it shows a difference in the account as well as in the prefix state, until the caller assigns the stripped name and the flag. The comments on the constructor should state this so nobody takes the result for a changed account.

Some behaviour needs care because the chain moves. The account text is still compared with ==, so it stays case-sensitive. A null argument to Compare still ends in a NullReferenceException, because GetDifferences reads its IdentityReference first. CompareParts with no parts selected returns true for any two entries, which is the sensible meaning of checking nothing, though a null argument fails there as well. The extra comparisons after a first mismatch cost a handful of value checks, which does not matter beside file system access. Nothing in the binary layout is involved, so the enumeration values are not stored by this class.

Tests should pin down each part on its own: changing one field yields exactly its one bit, and identical entries yield None. One case should change two fields and expect both bits, since that is what an early return would break. Another should set only the stripped prefix state and expect Compare to stay true while GetDifferences reports 0x40. For the constructor, a rule with non-default flags and a Deny setting should give back all six values with the prefix state false. A null passed to Compare should still throw as it does now.

@@ -3,7 +3,9 @@
  * flags, allow or deny, the inherited flag, and whether a host prefix was stripped from the
  * account. It writes or reads these as a fixed sequence of binary fields. FileBaseDataBase keeps a
  * list of these entries, fills it from the file system, writes and reads them inline with its own
- * data, and compares lists entry by entry through Compare.
+ * data, and compares lists entry by entry through Compare. GetDifferences names every part in
+ * which two entries differ, and CompareParts checks only a chosen set of parts. An entry can also
+ * be built from a live FileSystemAccessRule, so that such a rule goes through the same checks.
  */
 using System;
 using System.IO;
@@ -13,6 +15,46 @@
 namespace Melvato.Common
 {
 	/// <summary>
+	/// ファイルACL情報の項目（相違箇所の報告、および比較対象の指定に使用）
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum FileAclParts {
+		/// <summary>
+		/// 該当なし
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Account
+		/// </summary>
+		IdentityReference = 0x01,
+		/// <summary>
+		/// アクセス権
+		/// </summary>
+		FileSystemRights = 0x02,
+		/// <summary>
+		/// 継承方法
+		/// </summary>
+		InheritanceFlags = 0x04,
+		/// <summary>
+		/// 継承の進行方法
+		/// </summary>
+		PropagationFlags = 0x08,
+		/// <summary>
+		/// 許可するか拒否するかの制御
+		/// </summary>
+		AccessControlType = 0x10,
+		/// <summary>
+		/// 継承属性
+		/// </summary>
+		IsInherited = 0x20,
+		/// <summary>
+		/// ホスト名が削除されているかどうか
+		/// </summary>
+		IsRemovedComputerName = 0x40
+	}
+
+	/// <summary>
 	/// ファイルACL情報
 	/// </summary>
 	[ComVisible(true)]
@@ -25,6 +67,14 @@
 		private const int FILEACLDATA_VERSION_1 = 1;
 
 		/// <summary>
+		/// Compareが比較する項目
+		/// </summary>
+		public const FileAclParts COMPARED_PARTS =
+			FileAclParts.IdentityReference | FileAclParts.FileSystemRights |
+			FileAclParts.InheritanceFlags | FileAclParts.PropagationFlags |
+			FileAclParts.AccessControlType | FileAclParts.IsInherited;
+
+		/// <summary>
 		/// アクセス権
 		/// </summary>
 		protected FileSystemRights fileSystemRights;
@@ -105,6 +155,7 @@
 
 		/// <summary>
 		/// ホスト名が削除されているかどうかを示す値
+		/// （Compareでは比較しないが、GetDifferencesでは相違として報告する）
 		/// </summary>
 		public bool IsRemovedComputerName
 		{
@@ -117,6 +168,21 @@
 		/// </summary>
 		public FileAclBaseData() {
 			fileAclDataClassVersion = FILEACLDATA_VERSION_1;
+		}
+		/// <summary>
+		/// ファイルシステムのアクセス規則から初期化
+		/// </summary>
+		/// <param name="accessRule">元になるアクセス規則</param>
+		public FileAclBaseData(FileSystemAccessRule accessRule) : this() {
+			// The account text is taken as the rule gives it, with any host prefix. A caller that
+			// strips the prefix sets IdentityReference and IsRemovedComputerName afterwards.
+			this.identityReference = accessRule.IdentityReference.Value;
+			this.fileSystemRights = accessRule.FileSystemRights;
+			this.inheritanceFlags = accessRule.InheritanceFlags;
+			this.propagationFlags = accessRule.PropagationFlags;
+			this.accessControlType = accessRule.AccessControlType;
+			this.isInherited = accessRule.IsInherited;
+			this.isRemovedComputerName = false;
 		}
 		/// <summary>
 		/// クローンを作成
@@ -172,28 +238,52 @@
 		/// <param name="srcData">比較対象</param>
 		/// <returns>true:同じ、false:異なる</returns>
 		public bool Compare(FileAclBaseData srcData) {
-			// Compares every stored field except the version and isRemovedComputerName; the
-			// identity text is compared case-sensitively with ==. A null srcData throws
-			// NullReferenceException.
+			// COMPARED_PARTS holds every stored field except the version and
+			// isRemovedComputerName. A null srcData throws NullReferenceException.
+			return CompareParts(srcData, COMPARED_PARTS);
+		}
+
+		/// <summary>
+		/// 相違のある項目をすべて取得する
+		/// </summary>
+		/// <param name="srcData">比較対象</param>
+		/// <returns>相違のある項目の組み合わせ。相違がなければNone</returns>
+		public FileAclParts GetDifferences(FileAclBaseData srcData) {
+			// Looks at every stored field except the version and never stops at the first
+			// mismatch; the identity text is compared case-sensitively with ==.
+			FileAclParts differences = FileAclParts.None;
 			if(this.identityReference != srcData.IdentityReference) {
-				return false;
+				differences |= FileAclParts.IdentityReference;
 			}
 			if(this.fileSystemRights != srcData.FileSystemRights) {
-				return false;
+				differences |= FileAclParts.FileSystemRights;
 			}
 			if(this.inheritanceFlags != srcData.InheritanceFlags) {
-				return false;
+				differences |= FileAclParts.InheritanceFlags;
 			}
 			if(this.propagationFlags != srcData.PropagationFlags) {
-				return false;
+				differences |= FileAclParts.PropagationFlags;
 			}
 			if(this.accessControlType != srcData.AccessControlType) {
-				return false;
+				differences |= FileAclParts.AccessControlType;
 			}
 			if(this.isInherited != srcData.IsInherited) {
-				return false;
-			}
-			return true;
+				differences |= FileAclParts.IsInherited;
+			}
+			if(this.isRemovedComputerName != srcData.IsRemovedComputerName) {
+				differences |= FileAclParts.IsRemovedComputerName;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// 指定した項目だけを比較する
+		/// </summary>
+		/// <param name="srcData">比較対象</param>
+		/// <param name="parts">比較する項目の組み合わせ</param>
+		/// <returns>true:指定した項目がすべて同じ、false:異なる</returns>
+		public bool CompareParts(FileAclBaseData srcData, FileAclParts parts) {
+			return (GetDifferences(srcData) & parts) == FileAclParts.None;
 		}
 	}
 }
